Every maple sapling asks for climate data on each one-second tick, on client and server alike, even when its target day is still days away and the answer cannot matter. Part of what it asks for is never used at all. A sapling that is overdue but too cold also walks its surrounding chunks every second before being refused. Worlds with many planted saplings pay for this constantly. A waiting sapling should cost next to nothing per tick, while the growth conditions, the countdown, the displayed elapsed days and the saved state all stay exactly as they are.

The place that matters here is onGameTick, registered at 1000 ms for every sapling. Whatever it does is multiplied by the number of planted saplings and repeats for as long as they wait. Growth happens once in a sapling's life, while the wait is measured in in-game days, so the waiting tick is the hot path and the growing tick is not. I want the waiting tick reduced to what the countdown itself needs.

Today the tick starts the countdown if necessary, computes growthElapsedTime, and then calls IsTempCheck unconditionally, storing the answer in tempInRange. That value is consulted only inside the innermost if, after the side, the target day and the chunk ring have all passed. For nearly every tick of a sapling's life the target day has not passed, so the temperature is read and thrown away. On the client it is always thrown away, because the side test can never succeed there.

IsTempCheck makes this worse than it looks. It calls GetClimateAt twice: first with WorldGenValues, whose return value is assigned to nothing, and then with NowValues, whose Temperature is compared with the limits. Only the second affects the result. So each idle tick pays for two climate queries to produce a boolean that nobody reads. A climate query probably involves region data plus seasonal and daily adjustment, which makes it far heavier than comparing two doubles.

There is a second kind of waiting: the sapling is overdue but it is too cold. The present condition runs AreSurroundingChunksLoaded before it looks at tempInRange, so with all neighbours loaded it does nine GetChunk lookups and then declines to grow. A cold season can last a long time, and this repeats every second throughout it. Testing the temperature first means one climate read settles the matter.

Take a sapling that starts at TotalDays 120.4 with growthDays 7, so growthFinalDay is 127.4. At TotalDays 123.9 the present lines set growthElapsedTime to floor(3.5), which is 3, make two climate queries, and then stop on the server because 127.4 is not less than 123.9. The new lines also set growthElapsedTime to 3, then return at the day comparison with no climate query at all. The displayed number and the outcome match; only the wasted work disappears.

Now take the same sapling at TotalDays 130.0 with a current temperature of -15, with the whole ring loaded. The present lines make two climate queries and nine chunk lookups, and then do not grow because -15 is below minTempC, which is -10. The new lines make one climate query and return. If the temperature is 5 instead, both versions go on to check nine chunks and call DoGrow, and the new one has saved just the discarded climate query.

I use early returns in the order side, target day, temperature, chunks. The first two are plain comparisons and reject nearly every tick. Between the last two, I put temperature ahead because it is one query against up to nine, and because cold is the condition likely to persist. The opposite case, warm enough but with a neighbouring chunk missing, costs one climate read before the ring is walked, which is still less than the two reads it costs today.

The boundary needs care when the condition is turned round. Today growth requires growthFinalDay < TotalDays, strictly, so at exactly 127.4 the sapling still waits. The guard therefore has to return when growthFinalDay >= totalDays, with equality included. The same goes for a growthDays that is never positive: growthFinalDay stays 0, the day test passes immediately, and the sapling goes on to the remaining checks just as it does now. I do not want to alter that here, so the comment keeps mentioning it.

An obvious alternative is to let the growth decision use growthTemp, which the two-second tick already maintains. I reject it because that value is text meant for display and can be up to two seconds old, or missing before the first check. Growth could then happen on a stale reading. Reading the temperature directly when the target day has passed keeps the decision as fresh as it is today, and such a read is now rare. Lengthening the timer intervals would also cut the cost, but it would delay both the elapsed-day display and growth.

I also read TotalDays once into a local at the top of the tick. The present code asks the calendar up to three times: for the start day, for the elapsed time and for the comparison. One reading is slightly cheaper, and it makes the first tick self-consistent: the elapsed difference is exactly zero. The elapsed calculation must stay ahead of the side check, because the client needs it for what it displays and the server's copy should keep advancing too.

In AreSurroundingChunksLoaded the accessor is fetched again through sapi.World for each of the nine lookups. I fetch it once and loop directly over chunk indices, which removes the offset arithmetic from the inner loop. This is a small gain next to the climate change, but it sits on the same path and runs every second while an overdue, warm-enough sapling waits for a neighbour to load. The order of lookups stays the same and the first missing chunk still ends the walk. For X 1000 and a chunk size of 32, the indices are still 30, 31 and 32.

Dropping the WorldGenValues query rests on the assumption that GetClimateAt is a pure read whose only product is its return value. That is how the call is used here, and I consider it very likely, but it deserves a quick check against any climate handlers the mod installs. The two-second status tick probably goes through IsTempCheck as well, in which case it also halves its climate work without any change of its own.

Nothing changes for the rest of the program. The mod system registers maplesaplingsacked by type as a block entity class, and neither the name nor the constructors are touched. The tick writes the same fields with the same values and still calls MarkDirty only when the countdown starts. Two comments do need to follow the behaviour: the file header lists the growth conditions and should give their new order, and the remark in Initialize should say that the temperature is read only once the target day has passed.

A test would pin this down best with a stubbed accessor and calendar that count calls. Before the target day, and at exactly the target day, a tick should make no climate and no chunk queries; a client tick should make none at any date. Overdue at -15 should cost one climate query and no chunk lookups. Overdue at -10 and at 33 should still grow with a full ring, since both limits are inclusive, and a missing corner chunk should still hold growth back. Elapsed days should read 3 at 123.9 in the example.

@@ -2,8 +2,9 @@
  * Runs a maple sapling block entity that, once a set number of in-game days has passed, replaces
  * itself with one of five tree schematics chosen at random. Initialize registers two timers. A
  * one-second tick records the start and target day, counts elapsed days and, on the server,
- * triggers growth once the target day has passed, the 3x3 chunk ring around the sapling is loaded
- * and the current temperature is in range. A two-second tick only refreshes the temperature status
+ * triggers growth once the target day has passed, the current temperature is in range and the 3x3
+ * chunk ring around the sapling is loaded. They are tested in that order so that a sapling which
+ * is still waiting costs little per tick. A two-second tick only refreshes the temperature status
  * text. The growth fields are saved to and restored from tree attributes so the countdown survives
  * reloads, and breaking the sapling drops a maple seed plus the stored soil block.
  */
@@ -75,8 +76,8 @@
             base.Initialize(api);
             sapi = api as ICoreServerAPI;
             // The one-second tick advances the countdown and triggers growth. The two-second tick
-            // only updates growthTemp for display; onGameTick reads the temperature itself rather
-            // than using growthTemp.
+            // only updates growthTemp for display; onGameTick reads the temperature itself, and
+            // only once the target day has passed, rather than using growthTemp.
             RegisterGameTickListener(onGameTick, 1000);
             RegisterGameTickListener(RequirementTickCheck, 2000);
         }
@@ -161,34 +162,44 @@
 
         private void onGameTick(float dt)
         {
+            // One calendar reading serves the whole tick.
+            double totalDays = Api.World.Calendar.TotalDays;
+
             // Initialise start/final day on first tick with a valid growthDays
             if (growthDays > 0 && growthStartDay == 0)
             {
                 // Example: started at TotalDays 120.4 with growthDays 7, growthFinalDay becomes
                 // 127.4. MarkDirty flags the change so it is saved and sent on.
-                growthStartDay = Api.World.Calendar.TotalDays;
+                growthStartDay = totalDays;
                 growthFinalDay = growthStartDay + growthDays;
                 MarkDirty();
             }
 
-            // Continuing the example, at TotalDays 123.9 this yields floor(3.5) = 3.
-            growthElapsedTime = Math.Floor(Api.World.Calendar.TotalDays - growthStartDay);
-            bool tempInRange  = IsTempCheck(Pos);
-
-            // Growth requires all of these: server side, a target day strictly in the past (at
-            // exactly 127.4 it still waits), all nine surrounding chunks loaded, and an in-range
-            // temperature. Any failed condition is retried on the next one-second tick. If
-            // growthDays is never positive, growthFinalDay stays 0 and this day condition holds
+            // Continuing the example, at TotalDays 123.9 this yields floor(3.5) = 3. Both sides
+            // keep this up to date, so it comes before the server check.
+            growthElapsedTime = Math.Floor(totalDays - growthStartDay);
+
+            // Every condition below must hold for growth, and any that fails is retried on the
+            // next one-second tick. The plain comparisons come first, because they reject almost
+            // every tick of a waiting sapling before any world lookup is made.
+            if (Api.Side != EnumAppSide.Server)
+                return;
+
+            // The target day must be strictly in the past (at exactly 127.4 it still waits). If
+            // growthDays is never positive, growthFinalDay stays 0 and the sapling counts as due
             // from the first tick.
-            if (Api.Side == EnumAppSide.Server
-                && growthFinalDay < Api.World.Calendar.TotalDays
-                && AreSurroundingChunksLoaded(Pos))
-            {
-                if (tempInRange)
-                {
-                    DoGrow();
-                }
-            }
+            if (growthFinalDay >= totalDays)
+                return;
+
+            // One climate read comes before the nine chunk lookups, so an overdue sapling that
+            // sits out a cold season does not walk the chunk ring every second.
+            if (!IsTempCheck(Pos))
+                return;
+
+            if (!AreSurroundingChunksLoaded(Pos))
+                return;
+
+            DoGrow();
         }
 
         // ── Helper: check 3x3 chunk neighbourhood is loaded
@@ -202,16 +213,16 @@
             int chunkY = centerPos.Y / chunkSize;
             int chunkZ = centerPos.Z / chunkSize;
 
+            // Fetched once for all nine lookups.
+            IBlockAccessor blockAccessor = sapi.World.BlockAccessor;
+
             // Walks the 3x3 ring of chunks at the sapling's own chunk height and returns false on
             // the first chunk GetChunk reports as null.
-            for (int dx = -1; dx <= 1; dx++)
-            {
-                for (int dz = -1; dz <= 1; dz++)
-                {
-                    int checkChunkX = chunkX + dx;
-                    int checkChunkZ = chunkZ + dz;
-
-                    if (sapi.World.BlockAccessor.GetChunk(checkChunkX, chunkY, checkChunkZ) == null)
+            for (int x = chunkX - 1; x <= chunkX + 1; x++)
+            {
+                for (int z = chunkZ - 1; z <= chunkZ + 1; z++)
+                {
+                    if (blockAccessor.GetChunk(x, chunkY, z) == null)
                         return false;
                 }
             }
@@ -410,9 +421,8 @@
 
         private bool IsTempCheck(BlockPos pos)
         {
-            // Only the NowValues result is used. Its temperature is compared inclusively against
-            // the Celsius limits.
-            Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.WorldGenValues, 0);
+            // A single climate query for the current conditions. Its temperature is compared
+            // inclusively against the Celsius limits.
             float temp = Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.NowValues, 0).Temperature;
             if (temp >= minTempC && temp <= maxTempC)
                 return true;
